ModelRecord reads a full body from the stream, but once it is loaded a consumer can only get the label out of it. The flags, the scale, the float rows, the three integer arrays and the optional extra rows stay locked inside, and the extra byte in streams of version 10 or later is thrown away. Make all of this readable from a loaded record and from its clones. A caller must be able to tell a missing byte or missing extra rows from empty ones, and must not share the record's own arrays. Loading and existing callers must keep working unchanged.

ReadFrom does the hard part of the job already: it walks the stream in a fixed order and hands flags, label, rows, scale, three integer arrays and optional extra rows to the constructor. What comes back out is much thinner. GetLabel returns the label, and beside it there is no counterpart for the scale, the rows or any of the index arrays. The private fields are filled and then serve little purpose beyond being passed on to a clone.

The importer shows how narrow the current use is. It stores records in m_reserveCache under Dimension(), asks for GetChildIds() and FirstIndices(), and uses GetLabel() for layer names. Anything that wants to build geometry or export the numbers from such a record has nowhere to get them, although they were parsed a moment earlier.

One value does not even reach a field. When GetVersion() is at least 10, ReadFrom calls ReadByte() and drops the result, and the comment says so. The read itself must stay, because the flags follow directly after it and every later field would otherwise shift. Only the discarding is a choice, and it loses information that cannot be recovered without parsing the stream again.

I want one getter per payload field, in the same plain method style as GetLabel. Making the fields public would be shorter, but it would let any consumer replace an array in a record that the importer keeps in its cache. A single method returning all the values in a bundle would need a new type and would force every caller to fetch everything, even one that only needs the scale. Separate getters match how the class is already used.

The array getters should not return the fields themselves. A consumer that scales the rows in place would otherwise silently alter the record, and a second consumer of the same cached object would see scaled numbers. Clone already passes these arrays through ArrayCopier.CopyArray, so the getters can do the same, and a getter then gives the same degree of separation as a clone. I assume CopyArray also copies the inner arrays of a float[][], which still has to be checked. The price is one copy per call, so a caller that loops should fetch the array once; a short comment should say that.

The extra rows need separate care because they are legitimately absent. ReadFrom fills m2 only when the lowest flag bit is set, and otherwise passes null. With flags 0, the getter should return null, and with flags 1 it should return a copy of whatever was read, even if that array has no rows. I check for null in the getter before copying, so the result for an absent block does not depend on how CopyArray treats null.

The version byte has the same absent-or-present question. Storing a plain int with 0 as default would make a version 9 stream look the same as a version 10 stream whose byte is 0. A nullable int keeps them apart. ReadByte most likely returns a byte, which converts implicitly to int?, and an int result would convert as well.

Some examples make the difference concrete. For a version 10 stream with byte 3 followed by flags 1, the present code reads the 3, forgets it, and then reads flags 1. The new code performs the same reads in the same order, but the record answers 3 for the byte, 1 for the flags and a non-null array for the extra rows. For a version 9 stream with flags 0, no byte is consumed either way, and the new getters answer null for the byte, 0 for the flags and null for the extra rows.

The byte also has to survive Clone, or a copied record would claim that it came from an older stream. The constructor is public and takes nine positional parameters, so I leave its signature alone. A tenth parameter would either break other callers or need a second constructor for a value that only ReadFrom and Clone know. Both of them are members of the class, so they can set the private field right after construction. In Clone this happens before the children are attached, and each child clone goes through its own Clone, so nested records keep their own byte too. A record built directly through the constructor reports null, which is accurate because no stream was involved.

The names need a little thought, since ModelRecord derives from ModelComponent and a getter with a very general name could hide a member there. Calling them GetRecordFlags and GetRecordScale makes that unlikely. The flags are returned as the raw integer, because the only meaning the code gives them is the lowest bit. The scale is likewise returned as stored, and I do not multiply it into the rows, since nothing here says how it should be applied.

Tests should pin down the stream cases first: version 9 and version 10, the latter with byte 0 and with a non-zero byte, each with the lowest flag bit clear and set. Each case should check every getter, which also proves that the read order has not moved. A second test should change an element in a returned row and in a returned index array, then fetch again and expect the old values; this also settles the assumption about inner arrays. A third should clone a version 10 record and expect the same byte, flags and scale from the clone.

@@ -1,7 +1,9 @@
 /*
  * Record component whose rank and index arrays come from its ModelSource, carrying flags, a label,
  * float rows, a scale, three integer arrays and optional extra rows. ReadFrom builds one from a
- * binary stream; Clone builds a copy under a new parent and recurses through the children.
+ * binary stream; Clone builds a copy under a new parent and recurses through the children. The
+ * payload getters give access to everything ReadFrom takes from the record body: plain values as
+ * they were read, arrays as copies, so that a caller does not work on the record's own data.
  */
 #pragma warning disable 1591
 
@@ -16,6 +18,10 @@
     private int[] secondaryIndices;
     private int[] tertiaryIndices;
     private float[][] extraRows;
+
+    // The byte that streams of version 10 or later carry ahead of the flags. It is null for older
+    // streams and for records that were not read from a stream.
+    private int? leadingByte;
 
     public ModelRecord(ModelSource a, int b, string c, float[][] d, float e,
                int[] f, int[] g, int[] h, float[][] i)
@@ -42,6 +48,35 @@
 
     public string GetLabel() => label;
 
+    // The flags as read; the lowest bit says that the stream carried extra rows.
+    public int GetRecordFlags() => flags;
+
+    // The scale as read. It is not applied to the rows that GetFloatRows returns.
+    public float GetRecordScale() => scale;
+
+    // Null means that there was no such byte, which is different from a byte of value 0.
+    public int? GetLeadingByte() => leadingByte;
+
+    // Every array getter below makes a new copy on each call, through ArrayCopier.CopyArray as
+    // Clone does. Callers that loop over the data should fetch the array once.
+    public float[][] GetFloatRows() => ArrayCopier.CopyArray(rows);
+
+    public int[] GetPrimaryIndices() => ArrayCopier.CopyArray(primaryIndices);
+
+    public int[] GetSecondaryIndices() => ArrayCopier.CopyArray(secondaryIndices);
+
+    public int[] GetTertiaryIndices() => ArrayCopier.CopyArray(tertiaryIndices);
+
+    public float[][] GetExtraRows()
+    {
+        // Absent extra rows are reported as null, never as an empty array.
+        if (extraRows == null)
+        {
+            return null;
+        }
+        return ArrayCopier.CopyArray(extraRows);
+    }
+
     public override ModelComponent Clone(ModelComponent a)
     {
         // Each array passes through ArrayCopier.CopyArray and the source through Copy; components
@@ -57,6 +92,8 @@
             ArrayCopier.CopyArray(tertiaryIndices),
             ArrayCopier.CopyArray(extraRows)
         );
+        // The constructor has no parameter for this byte, so it is carried over separately.
+        b.leadingByte = leadingByte;
         b.SetComponents(GetComponentList());
         b.SetAttributes(GetAttributeDictionary());
         b.SetParent(a);
@@ -74,10 +111,11 @@
         var c2 = a.GetReader();
         ModelSource d2 = ModelSource.Read(a);
         // Fields must be read in exactly this order; streams of version 10 or later carry one
-        // extra byte here, which is read and discarded.
+        // extra byte here, which is kept for GetLeadingByte. For older streams it stays null.
+        int? n2 = null;
         if (a.GetVersion() >= 10d)
         {
-            c2.ReadByte();
+            n2 = c2.ReadByte();
         }
         int e2 = c2.ReadInt32();
         float[][] f2;
@@ -93,6 +131,8 @@
         if ((e2 & 1) != 0)
             m2 = c2.ReadSingleArrays();
 
-        return new ModelRecord(d2, e2, h2, f2, i2, j2, k2, l2, m2);
+        var o2 = new ModelRecord(d2, e2, h2, f2, i2, j2, k2, l2, m2);
+        o2.leadingByte = n2;
+        return o2;
     }
 }
